The scheduler tests pin the fuzzy ratings, machines and resources at one point each. The first band's lines are only checked at 4. Truncation is only checked for 4.9. The shared-edge rule is only checked for the greater-than line. Processor counts are only tried at 4, and the requested quantity only at 2.5. Nothing checks the promise in the fake that a failing resource still records the quantity it was asked for. Remaining quantity is not checked when used equals ordered or nothing is used. Widen these cases so the band ends and the clamping boundary are pinned too.

The tests build every fuzzy check on two bands from `Bands()`. The first runs from 0 to 10 with arguments 1, 0.2 and 1. The second runs from 10 to 20. The existing comment spells out the first band's two lines: less-than falls as 1 − 0.8 × x/10 and greater-than rises as 0.2 + 0.8 × x/10. The only point checked on them is x = 4, giving 0.68 and 0.52. A band that got its ends wrong would pass. Examples are an off-by-one in the width, a swapped start and end, or an inclusive/exclusive slip at 0 or 10.

I want a single place that states the first band's expected value at any whole number. Then every fuzzy test compares against that instead of repeating literals. I'll add a small static helper next to `Bands()`, `FirstBandLine`. It computes 0.8 × x / 10 and returns 1 minus it for less-than and 0.2 plus it otherwise. It takes an int because the existing call `band.CalculateFuzzyValue(..., 4)` passes an integer literal. I can't be sure the method accepts a double, and an int argument compiles against either signature. The helper only covers the first band. I don't rely on what the second band's arguments 0.3, 0 and 0.4 mean for each line, because nothing in the file pins that down.

With the helper I can add a theory over the first band at 0, 1, 4, 9 and 10. At 0, less-than should be 1 and greater-than 0.2. At 10 they swap to 0.2 and 1. The 1 at 10 for greater-than agrees with what the shared-edge test already expects. At 9 the values are 0.28 and 0.92. I keep the existing flat-band fact untouched; the new theory sits beside it.

The `Calculate` test loops over every `TFuzzyValueFor` and feeds 4.9, expecting it rated as 4. A single fractional input barely tests truncation. Rounding would also give 5 for 5.1, but 4.9 rounds to 5 and the test does catch that. Still, the low end and the near-top are untested. I'll turn the test into a theory that takes the raw input and the truncated whole number. The cases are (4.9, 4), (0.5, 0) and (9.99, 9). For 0.5 the chosen field should be 1 or 0.2, and for 9.99 it should be 0.28 or 0.92. All values stay non-zero, so the `Assert.Single(..., v => v.Value != 0)` check still finds exactly one rated field. The expected value becomes `FirstBandLine(rated.FuzzyFunctionType, truncated)`, which reproduces the old 0.68/0.52 ternary for 4. No check is loosened. The input is a double because `list.Calculate` is already called with 4.9.

I deliberately leave 10.0 out of that theory. At 10 the less-than rating depends on the earlier-band rule, which belongs to the next test. Mixing the two would make a failure ambiguous.

The shared-edge test only exercises a greater-than rating. Its name claims the earlier band wins on a shared edge, and that should hold for the falling line too. At 10 the first band's less-than line gives 0.2. I need a less-than `TFuzzyValue`, and the only criterion name the file spells out is `fvfGreaterThanMachine`. Pairing it with less-than would read oddly. Instead I'll take `fvLessThanForSetuptime` from a fresh `TFuzzyValueList`. The existing tests read `.Value` from that field after `Calculate` and compare its function type, so it is probably a ready-made rating with the less-than type. Rating it at 10 should give 0.2, and rating it at 25 afterwards should leave 0.2, mirroring the greater-than case.

The same test says a value outside every band keeps the earlier rating. That only shows the rating is not overwritten; it doesn't show that nothing is invented when there was no earlier rating. A fresh greater-than rating asked only about 25 should stay at 0. The `Calculate` test already relies on untouched ratings reading 0, so a new rating very probably starts there.

On the machine side, `MachineGivesItsAvailableTimesAndProcessorCount` uses the fake's default `ProcessorCount` of 4 only. A machine that returned a constant 4 would pass. I'll make it a theory over 1, 4 and 8, setting `ProcessorCount` on the fake. A multiple-processor machine should report that count. A single-processor machine should still report 1. I'll also check that the single-processor machine hands back its availability list, since only the multiple-processor one was checked before. The null-machine assertion stays. The old comment says the single machine has "ProcessorCount of 4", which becomes false once the count varies, so I'll reword it to refer to the count in the case.

`ProdResourceIsAskedForTheRequiredCount` passes 2.5 and checks that the fake recorded 2.5 in `AskedQuantity`. A resource class that always asked for 2.5 would slip by with only that case. I'll turn it into a theory over 1, 2.5 and 12. It still checks the recorded quantity, the returned list and the code "M1". I avoid 0 because a resource class may well skip the availability query for zero; the test shouldn't guess at that.

The fake's `AvailableTimesForQuantity` carries a comment promising the quantity is recorded before `AvailableTimes` can throw, so it survives a failing call. No test uses that. The wrapping test builds the failing resource inline, so it can't look at the fake afterwards. I'll bind that fake to a local named `broken` before the `Assert.Throws`. After the existing message and inner-exception checks, I'll assert `broken.AskedQuantity` equals 2, the quantity passed. The message prefix "Big mould " and `Assert.Same(failure, e.InnerException)` stay as they are.

For `CandidateUsageClass`, the test covers 5 − 2 = 3 and 5 − 7 clamped to 0. The boundary itself is missing. I'll add used 5 giving 0 and used 0 giving 5. That catches a clamp written as `>` that turns exact use into something odd, and a clamp that wrongly zeroes everything. I keep to whole numbers because the test assigns integer literals, and I don't want to depend on whether `Quantity` is an int or a double.

Finally the header comment describes how the fuzzy tests share bands. I'll add a sentence saying the first band's expected line value is computed in one place, so the band can be checked at its ends and inside it. That keeps the opening note true once the theories depend on the helper.

Nothing here changes `FakeModel`'s public members or any type outside the test file. `Theory` and `InlineData` come from Xunit, which the file already imports. Every fact turned into a theory keeps its name, and every original assertion survives either literally or through the helper with the same values at the old inputs.

@@ -2,7 +2,9 @@
  * Checks the scheduler's machine, resource, candidate and fuzzy-rating classes against FakeModel,
  * one object that plays every data-model interface and can be set to fail. The fuzzy tests share
  * two bands, 0 to 10 and 10 to 20. Bands builds a fresh list for each call, so no test can change
- * the bands another test uses.
+ * the bands another test uses. FirstBandLine gives the value each of the first band's two lines
+ * should have at a whole number, so that band is checked at both ends and inside it, not only
+ * at 4.
  */
 using Dorlevel.Schedule;
 using ScheduleDataModel;
@@ -49,6 +51,14 @@
 			return new List<FuzzyParameter> { new FuzzyParameter(1, 0.2, 1, 0, 10), new FuzzyParameter(0.3, 0, 0.4, 10, 20) };
 		}
 
+		private static double FirstBandLine(TFuzzyFunctionType type, int x)
+		{
+			// The first band falls from 1 at 0 to 0.2 at 10 for less-than, and rises from 0.2 to
+			// 1 for greater-than.
+			double step = 0.8 * x / 10;
+			return type == TFuzzyFunctionType.fftLessThan ? 1 - step : 0.2 + step;
+		}
+
 		[Fact]
 		public void FuzzyParameterFollowsItsLineAndGivesAlfaOnAZeroWidthBand()
 		{
@@ -64,19 +74,36 @@
 			Assert.Equal(0.7, flat.CalculateFuzzyValue(TFuzzyFunctionType.fftGreaterThan, 5));
 		}
 
-		[Fact]
-		public void CalculateRatesOnlyTheChosenCriterionWithTheInputTruncated()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void FirstBandFollowsBothLinesAtItsEndsAndInside(int x)
+		{
+			FuzzyParameter band = Bands()[0];
+			// At 0 the lines give 1 and 0.2, at 10 they give 0.2 and 1.
+			Assert.Equal(FirstBandLine(TFuzzyFunctionType.fftLessThan, x), band.CalculateFuzzyValue(TFuzzyFunctionType.fftLessThan, x), 10);
+			Assert.Equal(FirstBandLine(TFuzzyFunctionType.fftGreaterThan, x), band.CalculateFuzzyValue(TFuzzyFunctionType.fftGreaterThan, x), 10);
+		}
+
+		[Theory]
+		[InlineData(4.9, 4)]
+		[InlineData(0.5, 0)]
+		[InlineData(9.99, 9)]
+		public void CalculateRatesOnlyTheChosenCriterionWithTheInputTruncated(double input, int truncated)
 		{
 			foreach (TFuzzyValueFor fvf in Enum.GetValues<TFuzzyValueFor>())
 			{
 				TFuzzyValueList list = new TFuzzyValueList();
-				// 4.9 is expected to be rated as 4, giving the same 0.68 or 0.52, and only the
-				// field for the chosen criterion becomes non-zero.
-				list.Calculate(Bands(), fvf, 4.9);
+				// The input is expected to be rated at its whole part, so 4.9 gives the same 0.68
+				// or 0.52 as 4, and only the field for the chosen criterion becomes non-zero.
+				list.Calculate(Bands(), fvf, input);
 				TFuzzyValue rated = Assert.Single(new[] { list.fvLessThanForProdResource, list.fvGreaterThanForMachine, list.fvLessThanForSetuptime,
 					list.fvLessThanForTardiness, list.fvGreaterThanForTardiness, list.fvLessThanForRemainingHours, list.fvLessThanForAvailableTime }, v => v.Value != 0);
 				Assert.Equal(fvf, rated.FuzzyValueFor);
-				Assert.Equal(rated.FuzzyFunctionType == TFuzzyFunctionType.fftLessThan ? 0.68 : 0.52, rated.Value, 10);
+				Assert.Equal(FirstBandLine(rated.FuzzyFunctionType, truncated), rated.Value, 10);
 			}
 		}
 
@@ -91,26 +118,46 @@
 			// 25 lies in neither band, so the earlier 1 is expected to stay.
 			rating.CalculateFuzzyValue(Bands(), 25);
 			Assert.Equal(1, rating.Value, 10);
+			// The falling line of the first band gives 0.2 at 10, and again a value outside both
+			// bands does not replace it.
+			TFuzzyValueList list = new TFuzzyValueList();
+			list.fvLessThanForSetuptime.CalculateFuzzyValue(Bands(), 10);
+			Assert.Equal(0.2, list.fvLessThanForSetuptime.Value, 10);
+			list.fvLessThanForSetuptime.CalculateFuzzyValue(Bands(), 25);
+			Assert.Equal(0.2, list.fvLessThanForSetuptime.Value, 10);
+			// A rating only ever asked about 25 stays at 0.
+			TFuzzyValue unrated = new TFuzzyValue(TFuzzyFunctionType.fftGreaterThan, TFuzzyValueFor.fvfGreaterThanMachine);
+			unrated.CalculateFuzzyValue(Bands(), 25);
+			Assert.Equal(0, unrated.Value, 10);
 		}
 
-		[Fact]
-		public void MachineGivesItsAvailableTimesAndProcessorCount()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void MachineGivesItsAvailableTimesAndProcessorCount(int processors)
 		{
-			FakeModel machine = new FakeModel { Type = TMachineType.mtMultipleProcessor };
+			FakeModel machine = new FakeModel { Type = TMachineType.mtMultipleProcessor, ProcessorCount = processors };
 			BaseMachineClass multiple = new BaseMachineClass(machine, 1);
 			Assert.Same(machine, multiple.AvailableTimeList);
-			Assert.Equal(4, multiple.GetUsingProcessorCount());
-			// A single-processor machine uses 1 processor, whatever its ProcessorCount of 4 says.
-			Assert.Equal(1, new BaseMachineClass(new FakeModel { Type = TMachineType.mtSingleProcessor }, 1).GetUsingProcessorCount());
+			Assert.Equal(processors, multiple.GetUsingProcessorCount());
+			// A single-processor machine uses 1 processor, whatever its ProcessorCount says.
+			FakeModel single = new FakeModel { Type = TMachineType.mtSingleProcessor, ProcessorCount = processors };
+			BaseMachineClass one = new BaseMachineClass(single, 1);
+			Assert.Same(single, one.AvailableTimeList);
+			Assert.Equal(1, one.GetUsingProcessorCount());
 			Assert.Null(new BaseMachineClass(null, 1).AvailableTimeList);
 		}
 
-		[Fact]
-		public void ProdResourceIsAskedForTheRequiredCount()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2.5)]
+		[InlineData(12)]
+		public void ProdResourceIsAskedForTheRequiredCount(double required)
 		{
 			FakeModel resource = new FakeModel();
-			ProdResourceClass used = new ProdResourceClass(resource, 2.5, 0, 1, 1);
-			Assert.Equal(2.5, resource.AskedQuantity);
+			ProdResourceClass used = new ProdResourceClass(resource, required, 0, 1, 1);
+			Assert.Equal(required, resource.AskedQuantity);
 			Assert.Same(resource, used.AvailableTimeList);
 			Assert.Equal("M1", used.ProdResourceCode);
 		}
@@ -124,9 +171,12 @@
 			BaseAlgorithmException e = Assert.Throws<BaseAlgorithmException>(() => new BaseMachineClass(new FakeModel { Code = "PRESS", Failure = failure }, 1));
 			Assert.StartsWith("PRESS ", e.Message);
 			Assert.Same(failure, e.InnerException);
-			e = Assert.Throws<BaseAlgorithmException>(() => new ProdResourceClass(new FakeModel { Name = "Big mould", Failure = failure }, 2, 0, 1, 1));
+			FakeModel broken = new FakeModel { Name = "Big mould", Failure = failure };
+			e = Assert.Throws<BaseAlgorithmException>(() => new ProdResourceClass(broken, 2, 0, 1, 1));
 			Assert.StartsWith("Big mould ", e.Message);
 			Assert.Same(failure, e.InnerException);
+			// The resource was still asked for the 2 it needed before the failure.
+			Assert.Equal(2, broken.AskedQuantity);
 		}
 
 		[Fact]
@@ -137,6 +187,11 @@
 			usage.UsedQuantity = 7;
 			// 5 − 7 would be −2, and it is clamped to 0.
 			Assert.Equal(0, usage.RemainingQuantity);
+			// Using exactly the quantity leaves nothing, and using none leaves all of it.
+			usage.UsedQuantity = 5;
+			Assert.Equal(0, usage.RemainingQuantity);
+			usage.UsedQuantity = 0;
+			Assert.Equal(5, usage.RemainingQuantity);
 		}
 	}
 }
